When a view builds its columns from the BOM publish record, only the record's own Id is kept out. The tenant id and the file token appear as raw GUID text. Every other column is headed by its English property name, although the fields already have Chinese names in their comments. The effective time also has no display format, unlike the other time fields, so its time of day can be lost. Generated views should leave out the internal identifiers, use readable Chinese headings, including in validation messages, and show all times the same way. The data itself must not change.

The record is a plain data holder, so the only logic it has about presentation is in its attributes, and that is where the fault is. Id carries Display with AutoGenerateField set to false, which keeps it out of generated columns. TenantId, right after it, has no attribute at all, although its comment says it is only passed along on the download request. A view that builds its columns from this type therefore hides one internal identifier and shows the next one.

FileToken has the same problem. Its comment says it must parse as a Guid and that the job uses it to fetch the package. It is a lookup key, and a person reading a list of publications gains nothing from thirty-six characters of it. I treat it exactly as Id is treated, and TenantId too. OrderId, despite its name, stays visible: it is a string documented as 订单ID, and a user probably needs it to tell one row from another.

The remaining columns have a different gap. None of them has a Display name, so a generated heading falls back to the property name: PublishVersion, IsEnable, Downloader. The summaries already hold the right words, such as 版本号, 是否有效 and 下载人, but a summary never reaches the screen. I reuse those words as captions without rewording them, so the comment and the heading agree. Two visible fields have only English comments: FileName becomes 文件名 and Status becomes 状态.

Status needs a little thought, because its comment describes it as a code the job acts on: it picks up rows with 2 and sets 3 afterwards. I could hide it like the identifiers, since PublishStatus sits beside it. But it tells someone whether the package has been handled yet, and hiding it would take away information that generated views offer today. Turning the code into words would mean guessing what every value other than 2 and 3 stands for. A caption is the modest step, and the number stays what it is.

Then there are the times. PublishDate, DownloadTime, CreationTime and LastModificationTime all carry DisplayFormat with the pattern yyyy-MM-dd HH:mm:ss. EffectiveDate has none, although it is documented as 生效时间, a time and not just a day. Without the attribute the view uses its own default for a DateTime, which in a grid is probably the short date. Two publications that take effect on the same day at different hours would then look identical.

Repeating the pattern a fifth time would fix that, but hand-copied strings are exactly how one field ends up different from the rest. I put the pattern in one private constant, DateTimeFormat, and let all five attributes refer to it. Attribute arguments must be compile-time constants and a private const qualifies, so the metadata on the four fields that already had the pattern holds the same string as before. Being private, the constant adds nothing to what other code can use.

Take a row with TenantId 11111111-2222-3333-4444-555555555555, PublishVersion 3 and EffectiveDate 2024-03-01 18:30:00. Today a generated view gets a TenantId column with that GUID, a column headed PublishVersion, and an effective date without any format instruction, so probably just the day. With the new attributes there is no tenant column, the version is headed 版本号, and the effective time carries the pattern that yields 2024-03-01 18:30:00. A value at midnight will read 00:00:00 at the end, which is right for a field that holds a time, and a null value still has nothing to format.

Captions have one effect beyond headings. The standard validation attributes put the display name into their default messages, and PublishContent has Required and StringLength. With an empty PublishContent, the default English message today is "The PublishContent field is required."; afterwards it names 当前发布内容 instead. The rules are unchanged, including the limit of 1000 characters, so nothing that passes now will fail. I accept the new wording because it is the same improvement in another place.

The alternative is to set captions and hide columns in each form that shows these records. That leaves the half-finished attributes here, and the next generated view would repeat the problem. Id and the four formatted times already show that this type is meant to describe its own display, so completing the description here is consistent. I also keep the captions as literals and not resource lookups, since these lines give no sign of a localisation scheme.

The download job fills these objects from a data table, and the publication dialog casts a grid row back to this type. Both depend on property names, types and setters, none of which change; CreationTime keeps its protected setter too. What still has to be checked is whether the dialog relies on generated columns and finds the tenant or token column by field name, because that column would no longer be generated. Reading the values from the row object is safe. It is also worth confirming that the filling helper matches on property names and not on display names, which is probably the case.

A test can pin this down through reflection without opening a form. TenantId and FileToken should each have a DisplayAttribute whose GetAutoGenerateField returns false; today neither has one at all. Every property that is not hidden should return a non-empty GetName, which also catches a field added later without a caption. All five time properties should have a DisplayFormatAttribute with the same DataFormatString. Last, validating an otherwise filled record with empty PublishContent should still give exactly one failure, for that member. The comments on FileName, TenantId and FileToken need to follow, since the one on FileName says it carries no display attributes and that stops being true.

@@ -8,63 +8,83 @@
     /// </summary>
     public class BomSyncPublishViewModel
     {
+        /// <summary>
+        /// Display pattern shared by every time column of this model.
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
         [Display(AutoGenerateField = false)]
         public Guid Id { get; set; }
 
         /// <summary>
         /// Passed as the tenant on the download request for the packaged file.
+        /// Internal value, kept out of generated views like Id.
         /// </summary>
+        [Display(AutoGenerateField = false)]
         public Guid? TenantId { get; set; }
 
         /// <summary>
         /// 订单ID
         /// </summary>
+        [Display(Name = "订单ID")]
         public string OrderId { get; set; }
 
         /// <summary>
         /// 版本号
         /// </summary>
+        [Display(Name = "版本号")]
         public int PublishVersion { get; set; }
 
         /// <summary>
         /// 发布状态
         /// </summary>
+        [Display(Name = "发布状态")]
         public string PublishStatus { get; set; }
 
         /// <summary>
         /// BOM类型
         /// </summary>
+        [Display(Name = "BOM类型")]
         public string BomType { get; set; }
+
         /// <summary>
-        /// Carries no display attributes, so generated views show it as is.
+        /// Name of the packaged file; generated views show the value as is.
         /// </summary>
+        [Display(Name = "文件名")]
         public string FileName { get; set; }
+
         /// <summary>
         /// Must parse as a Guid; the job uses it as the file descriptor Id to fetch the package.
+        /// Internal value, kept out of generated views like Id.
         /// </summary>
+        [Display(AutoGenerateField = false)]
         public string FileToken { get; set; }
 
         /// <summary>
         /// The job only picks up rows with value 2 and sets 3 once the package is copied and
         /// registered.
         /// </summary>
+        [Display(Name = "状态")]
         public int Status { get; set; }
 
 
         /// <summary>
         /// 发布者
         /// </summary>
+        [Display(Name = "发布者")]
         public string Publisher { get; set; }
 
         /// <summary>
         /// 发布时间
         /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
+        [Display(Name = "发布时间")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime? PublishDate { get; set; }
 
         /// <summary>
         /// 当前发布内容
         /// </summary>
+        [Display(Name = "当前发布内容")]
         [Required]
         [StringLength(1000)]
         public string PublishContent { get; set; }
@@ -72,39 +92,47 @@
         /// <summary>
         /// 生效时间
         /// </summary>
+        [Display(Name = "生效时间")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime? EffectiveDate { get; set; }
 
         /// <summary>
         /// 是否有效
         /// </summary>
+        [Display(Name = "是否有效")]
         public bool IsEnable { get; set; }
 
         /// <summary>
         /// 下载人
         /// </summary>
+        [Display(Name = "下载人")]
         public string Downloader { get; set; }
 
         /// <summary>
         /// 下载时间
         /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
+        [Display(Name = "下载时间")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime? DownloadTime { get; set; }
 
         /// <summary>
         /// 是否已下载
         /// </summary>
+        [Display(Name = "是否已下载")]
         public bool IsDownload { get; set; }
 
         /// <summary>
         /// 创建时间
         /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
+        [Display(Name = "创建时间")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public virtual DateTime CreationTime { get; protected set; }
 
         /// <summary>
         /// 修改时间
         /// </summary>
-        [DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
+        [Display(Name = "修改时间")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public virtual DateTime? LastModificationTime { get; set; }
     }
 }
